Path search between regular nodes weighs walking distance only. A node is either fully walkable or not pathable, so a level cannot mark a spot as undesirable but still usable, such as mud or a guarded doorway. Let designers in the inspector, and scripts at runtime, give a node an extra cost in world units that a path pays for walking through it. Starting or ending there stays free. The reported distance should include these costs, yet a real route must always report less than a missing one. Nodes without a cost keep today's paths.

The search decides everything from one sum. When it looks at a neighbour it computes nextDist as currentDist plus current.Distance(next), and a candidate that is not smaller than the stored oldDist is dropped. Nothing about the node being crossed enters that sum. The only say a node has is the m_notPathable check, which the comment above the search describes as able to end a path but not be walked through. Between free passage and no passage there is no middle setting.

What I want is a number per node, in world units, that joins that sum. World units suit it because the sum is already made of plain distances, and a designer can read the value as the length of detour worth taking to avoid the spot. A multiplier on the distance is the other obvious shape, but the distance belongs to a hop between two nodes, so a multiplier raises the question of which end owns it, and its effect depends on how far apart the nodes happen to be placed.

The charge belongs to the node being left, provided it is not the node the search started from. That makes a route pay for each node it walks on through, and leaves both ends free. It also follows the shape of the not-pathable rule: an actor standing in mud can leave, and one sent into the mud can arrive, without the cost distorting the reported distance. Charging on entry would instead put the cost on every route that merely ends there.

Take A at x 0, B at x 3 and C at x 6 in a line, and D at (3, 0, 4), where groups join A with B, B with C, A with D and D with C. Today C is first reached through B at 3 + 3 = 6. D then offers 5 + 5 = 10, which is not smaller, so the path is A, B, C and the distance is 6000. With a cost of 5 on B, the offer through B becomes 11, D's 10 beats it, and the result is A, D, C at 10000. With a cost of 2 on B the offer is 8, so the path stays A, B, C and the distance is 8000.

That last figure shows a choice: the reported distance carries the cost instead of the bare length. NavManager passes an int by reference to GetPath and computes a straight distance on its own scale, so it probably compares candidates by that number. If it received only the length, it could pick a start node whose route crosses the costly spot and undo what the search just avoided. I expect no caller needs the pure length, though that still has to be checked. The comment on GetPath has to say what the number now means.

Including the cost opens a gap at the top of the range. A missing route reports int.MaxValue / 2, which is 1073741823, and the conversion of a real distance is an unchecked cast. A cost of 2000000 on the only way through would scale to roughly 2000000000, worse than having no route, and 3000000 would not fit in an int at all. Designers do type huge numbers to mean "almost never", so I cap a real route one below the missing-route value. Both places should share one named constant, since their relation is the point.

Negative values need care as well. The search finalises a node once it is taken from the open list, and that is only sound when going further never makes a route cheaper. The setter can clamp, but the inspector writes the serialized field directly, so the getter clamps too and the search reads only the getter. A negative entry then simply behaves as 0.

Stored paths are the remaining trap. Each node keeps its tree until the shared stamp moves, so a script that changes a cost must move it, or nodes would go on handing out routes weighed with the old value. The setter bumps s_graphStamp only when the value really differs, because a bump makes every node recompute on its next request. Typing in the inspector during play does not go through the setter, so that change waits for the next bump; I accept this for a value that is normally authored beforehand.

The default is 0, so nodes already placed in scenes add nothing to the sum and choose the same routes. Only routes above about a million units would report differently, and those now get the cap. One limit is worth knowing: nodes sharing a group are direct neighbours, so a hop that passes over a costly node without listing it pays nothing.

Tests should pin the four-node layout at costs 0, 2 and 5, including a cost changed through the property after a first request so that stale trees would show. They should also check that a cost on A or C leaves the distance at 6000, that a negative cost acts as 0, and that a single route with a cost of 3000000 reports 1073741822 while an unreachable node still reports 1073741823.

@@ -15,15 +15,22 @@
 	private List<NavGroup> m_groups;
 	[SerializeField]
 	private List<NavUserLink> m_userLinks;
+	[SerializeField]
+	[Tooltip("Extra distance, in world units, that a path pays to walk through this node.")]
+	private float m_travelCost = 0;
 
 	private static List<NavNode> s_allNodes = null;
 	private static Dictionary<int, NavNode> s_cachedNodes = null;
 	// Path distances use the same integer scale as NavManager: 1.2345 units is stored as 1234.
 	private static float s_distanceStoreScale = 1000;
-	// Bumped whenever groups change, so every node drops its stale paths on the next request.
+	// The scaled distance reported when there is no route; every real route stays below it.
+	private const int s_noRouteDistance = int.MaxValue / 2;
+	// Bumped whenever nodes, groups or travel costs change, so every node drops its stale paths
+	// on the next request.
 	private static int s_graphStamp = 0;
 
-	// Shortest-path tree from this node: the step before each reached node and its distance.
+	// Shortest-path tree from this node: the step before each reached node and its distance,
+	// which includes the travel cost of every node walked through on the way.
 	private Dictionary<NavNode, NavNode> m_pathPrev = null;
 	private Dictionary<NavNode, float> m_pathDist = null;
 	private int m_pathStamp = -1;
@@ -232,8 +239,32 @@
 	}
 
 	/// <summary>
-	/// A new list from this node to p_end; r_distance is its scaled length. With no route the list
-	/// is the two nodes and the distance is too large to be chosen over a real route.
+	/// Extra distance, in world units, that a path pays to walk on through this node. The first and
+	/// last node of a path pay nothing, so a costly node can still be left or reached. Never below 0.
+	/// </summary>
+	public float TravelCost
+	{
+		get
+		{
+			// The inspector can store a negative value, which the path search cannot handle.
+			return Mathf.Max(m_travelCost, 0f);
+		}
+		set
+		{
+			float cost = Mathf.Max(value, 0f);
+
+			if(cost == m_travelCost)
+				return;
+
+			m_travelCost = cost;
+			s_graphStamp++;
+		}
+	}
+
+	/// <summary>
+	/// A new list from this node to p_end; r_distance is its scaled length plus the scaled travel
+	/// costs of the nodes between the two ends. With no route the list is the two nodes and the
+	/// distance is too large to be chosen over a real route.
 	/// </summary>
 	public List<NavNode> GetPath(NavNode p_end, ref int r_distance)
 	{
@@ -248,7 +279,7 @@
 			path.Add(this);
 			if(p_end != null && p_end != this)
 				path.Add(p_end);
-			r_distance = int.MaxValue / 2;
+			r_distance = s_noRouteDistance;
 			return path;
 		}
 
@@ -261,13 +292,16 @@
 			step = prev;
 		}
 
-		r_distance = (int)(dist * s_distanceStoreScale);
+		// A very high travel cost must neither overflow the int nor look like a missing route.
+		float scaledDist = dist * s_distanceStoreScale;
+		r_distance = scaledDist < s_noRouteDistance ? (int)scaledDist : s_noRouteDistance - 1;
 		return path;
 	}
 
 	/// <summary>
 	/// Dijkstra over the regular nodes; two nodes are neighbours when they share a pathable group.
-	/// Not-pathable nodes can end a path but are not walked through.
+	/// Not-pathable nodes can end a path but are not walked through; any other node adds its travel
+	/// cost to the routes that walk on through it.
 	/// </summary>
 	private void CalculatePaths()
 	{
@@ -315,6 +349,11 @@
 						continue;
 
 					float nextDist = currentDist + current.Distance(next);
+
+					// Walking on through a node costs extra; setting out from the first one does not.
+					if(current != this)
+						nextDist += current.TravelCost;
+
 					float oldDist;
 
 					if(m_pathDist.TryGetValue(next, out oldDist))
